A caller who receives a parsed action request cannot tell whether the whole frame was read. If the bytes run out early, the message still comes back, and an input argument that was cut off is silently missing. '*A3s1*I0:ab' therefore looks just like a request without arguments. A frame in which another kind of section follows the arguments also looks complete. Let callers ask a parsed request how its frame ended: properly closed, stopped at another section, or cut short. Frames accepted today must still be accepted, with the same indices and arguments.

The parser has more than one way of finishing, and they all produce the same kind of object. When an upper-case letter other than the ones already handled starts a new section, it returns a message with the arguments gathered so far. When the loop simply runs out of bytes, it also returns a message with whatever is in argList. The comment above that last return says outright that an argument still in state 8 is not added. The knowledge of how reading ended exists at each return and is then thrown away.

Take '*A3s1*I0:ab'. Action index 3 and service index 1 are understood, the argument with index 0 is being collected, and then the input ends. The present lines return action 3 with an empty InArgs, because the pending argument never reaches the list. '*A3s1*Z' describes an action without arguments and carries the same action index and the same empty list. Code that is about to run the action has nothing to distinguish the two, although one of them has lost a value that the sender meant to pass.

The obvious alternative is to throw an XDOPException when the bytes run out. I don't want that. The last return is a deliberate path with a comment of its own, and a caller in the remote control code passes a prepared request through makeMessage before sending it. Whether every such request carries its closing '*Z' would still have to be checked, and a stricter parser could break one that works today. Reporting the ending leaves that decision to whoever uses the message.

A plain boolean would be smaller, but it would blur two different situations. Stopping at another section means the arguments before it were read in full and something else follows. Running out of bytes means an argument may be lost. Someone may well accept the first and refuse the second, so I use a nested enum, FrameEnding, with Closed, OtherSection and Truncated, and a read-only property, Ending. Nesting the enum keeps its name tied to this message and avoids claiming a general word in the namespace.

The existing three-parameter constructor keeps its signature and its checks and sets Closed. That is the right value for a message assembled in code, since GetBytes finishes such a message with '*Z'. A private constructor with a fourth parameter chains to it and then overwrites the ending. Only the two returns that finish without a closing '*Z' need it, so whatever builds through the old constructor reports Closed without being touched.

With the new lines '*A3s1*I0:ab' still gives action 3 and an empty InArgs, but Ending is Truncated. '*A3s1*I0:ab*Q' still gives one argument with index 0 and the value 'ab', and Ending is OtherSection, because Q is an upper-case letter that opens neither an argument nor the end. No result that a caller reads today changes; there is only one more thing to read. Callers that hold the result as an IMessage have to cast it to reach the property, as they already do for ActionIndex.

Some edges deserve care. Truncated does not promise that an argument was lost: '*A3s1' ends early too, with nothing pending, and is still reported that way because the closing '*Z' never came. A frame cut off before any digit of the action index keeps failing, since int.Parse runs on an empty text before the new constructor is entered. Ending also describes the frame as it was read, not what GetBytes would write: writing a truncated message back yields a closed frame without the lost argument. I put that in the property's comment, because it is easy to assume otherwise.

Tests should pin down all three values: '*A3s1*I0:ab*Z' as Closed with one argument, '*A3s1*I0:ab*Q' as OtherSection with the same argument, and '*A3s1*I0:ab' as Truncated with none. I would add '*A3s1' as Truncated and a message built through the three-parameter constructor as Closed. A further case should confirm that '*A' still throws an XDOPException, so that reporting a truncated frame is not mistaken for accepting one without an action index.

@@ -4,7 +4,8 @@
  * Message.getServiceIndex and walks the bytes with a small state machine for the action index and
  * the arguments. GetBytes writes the same fields back as '*A', 's', one '*I<index>:' block per
  * argument and a closing '*Z'. The argument list given to the constructor is handed out unchanged
- * through InArgs.
+ * through InArgs. Ending tells whether the frame that was read was closed, went on with another
+ * section or was cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
 {
     public class ActionRequestMessage : Message
     {
+        /// <summary>
+        /// The ways in which the reading of a frame can come to its end.
+        /// </summary>
+        public enum FrameEnding
+        {
+            /// <summary>
+            /// The closing '*Z' was reached, or the message was not read from bytes at all.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// A section other than an input argument began, as in '*A3s1*I0:ab*Q'; nothing from
+            /// there on was read.
+            /// </summary>
+            OtherSection,
+            /// <summary>
+            /// The bytes ran out first. An argument that was still being read is missing from
+            /// InArgs, so '*A3s1*I0:ab' gives an empty list.
+            /// </summary>
+            Truncated
+        }
+
+        private FrameEnding MyEnding;
         private int MyServiceIndex;
         /// <summary>
         /// Never null after construction: a null list passed in is replaced by an empty one;
@@ -28,6 +51,11 @@
         public int ActionIndex { get { return MyActionIndex; } }
         public List<Level1Argument> InArgs { get { return MyInArgs; } }
         public int ServiceIndex { get { return MyServiceIndex; } }
+        /// <summary>
+        /// How the frame ended when it was read. GetBytes does not depend on it and always writes
+        /// a closed frame.
+        /// </summary>
+        public FrameEnding Ending { get { return MyEnding; } }
 
         internal ActionRequestMessage(int serviceIndex, int actionIndex, List<Level1.Level1Argument> inArgs)
         {
@@ -42,6 +70,16 @@
 
             MyServiceIndex = serviceIndex;
             MyActionIndex = actionIndex;
+            MyEnding = FrameEnding.Closed;
+        }
+
+        /// <summary>
+        /// Used by makeMessage when reading stops without a closing '*Z'.
+        /// </summary>
+        private ActionRequestMessage(int serviceIndex, int actionIndex, List<Level1Argument> inArgs, FrameEnding ending)
+            : this(serviceIndex, actionIndex, inArgs)
+        {
+            MyEnding = ending;
         }
 
         /// <summary>
@@ -151,7 +189,7 @@
                             }
                             else if (char.IsUpper((char)c)) // another section begins, no further in args
                             {
-                                return new ActionRequestMessage(serviceIndex, int.Parse(SbActIndex.ToString()), argList);
+                                return new ActionRequestMessage(serviceIndex, int.Parse(SbActIndex.ToString()), argList, FrameEnding.OtherSection);
                             }
                             else
                                 throw new XDOPException(Encoding.UTF8.GetString(message));
@@ -192,8 +230,9 @@
                     }
                 }
                 // Reached when the bytes run out first; an argument still in state 8 is not added,
-                // and an empty action index makes int.Parse throw.
-                return new ActionRequestMessage(serviceIndex, int.Parse(SbActIndex.ToString()), argList);
+                // and an empty action index makes int.Parse throw. Otherwise the message is
+                // returned all the same, and Ending tells the caller that the frame was cut short.
+                return new ActionRequestMessage(serviceIndex, int.Parse(SbActIndex.ToString()), argList, FrameEnding.Truncated);
             }
             catch(System.Exception ex)
             {
